The notification-area list for a country can only be scrolled. When a country has many areas, finding a particular one means scrolling through the whole list, and nothing on the page narrows it down. Users should be able to type part of an area's name above the list and see only the matching areas. Clearing the text should bring back the full list. Items that keep loading in while a search is active should still show up when they match. Selecting a filtered item must open its municipalities exactly as it does today.

Today the page binds its ListView straight to FylkeVarslingerData.theList, a static ObservableCollection. The constructor then calls VarslingStederBehandler.HentFylkesData(country). Elsewhere in the program that loader clears the collection with ClearAllU and refills it through AddItem, one area per call, and the view follows along through the collection's change notifications. The view is a plain scrolling list with pull-to-refresh switched off. A user looking for one area has nothing to narrow it with. That is the gap I want to close.

The filtering must not touch the shared collection. It is static and other page instances bind to it. Removing non-matching items from it would corrupt what every other view shows, and the next AddItem would put items back anyway. So the shared collection stays untouched. While a search is active, the ListView gets its own list: the entries of theList whose Name contains the typed text, compared with StringComparison.CurrentCultureIgnoreCase. When the text is empty or whitespace, ItemsSource goes back to the shared instance itself. That way the unfiltered case behaves exactly as it does now, including live updates in place. The ItemSelected handler keeps working unchanged, because the filtered copy holds the same FylkeVarslingerEnum objects, so the cast still holds.

A snapshot list does not see later AddItem calls. Since the loader fills the collection gradually, a search typed early would otherwise miss areas that arrive afterwards. To avoid that, I listen to theList's CollectionChanged and rebuild the filtered copy when a search is active. Doing nothing when no search is active keeps the current cost for the common case.

The collection is static, so subscribing in the constructor would keep every page instance alive for as long as the app runs, because the static event would hold a reference to each page. I subscribe in OnAppearing and unsubscribe in OnDisappearing instead. OnAppearing also reapplies the filter. That covers data that arrived before the page appeared, because HentFylkesData runs in the constructor. It also covers coming back from KommuneVarslingListeUI after the collection was reloaded in the meantime. The change handler probably runs on the UI thread, because the existing binding already relies on the collection being changed there. I am not adding any dispatching of my own.

The search control is a SearchBar placed in the same inner StackLayout as the list, above it, so it sits inside the rounded frame. I give it no placeholder text. A placeholder would need a new i18n key, and I do not want to depend on a key that may not exist in the translation tables. The new usings are System.Linq for Where and ToList, and System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Two comments need updating. The one above the ItemsSource assignment says the view always holds the shared instance, which stops being true while a search is active. The header says every page instance shows the same items. After this change they read the same items but may show different subsets, and the header should mention the search bar.

For example, say theList holds areas named "Viken", "Vestland" and "Troms". Today the page always shows all three. With the new code, typing "ve" shows "Vestland" only: "Viken" does not contain "ve" and neither does "Troms". Typing "V" shows "Viken" and "Vestland". Typing " " or clearing the field sets ItemsSource back to theList, and all three appear again. If AddItem adds "Vestfold" while "ve" is typed, the change handler rebuilds the copy and "Vestfold" appears next to "Vestland". An item with a null Name never matches a non-empty search.

A test should pin down several things. An empty search leaves ItemsSource reference-equal to FylkeVarslingerData.theList. Matching ignores case. Adding an item to theList during an active search updates the filtered view. After OnDisappearing, changes to theList no longer reach FylkeListeEndret. Selecting an item from a filtered result should still push KommuneVarslingListeUI with that item's FylkeID and Name. The callers that push the page with country 0 or 1 stay the same, because the constructor signature does not change.

@@ -4,10 +4,14 @@
  * VarslingStederBehandler.HentFylkesData(country). Items that AddItem adds afterwards therefore
  * reach the view through the collection's change notifications. Selecting an item with a nonzero
  * FylkeID opens KommuneVarslingListeUI for that id and name. The collection is static, so every
- * page instance shows the same items, and ClearAllU empties it for all of them.
+ * page instance reads the same items, and ClearAllU empties it for all of them. A search bar above
+ * the list narrows the view to areas whose name contains the typed text; the shared collection
+ * itself is never filtered.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Talsalia
@@ -21,6 +25,12 @@
         /// </summary>
         public Xamarin.Forms.ListView FylkeVarslingLista = new ListView { IsPullToRefreshEnabled = false, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, HasUnevenRows = true };
 
+        /// <summary>
+        /// Narrows the list to areas whose name contains the typed text. Empty text shows the whole
+        /// shared collection.
+        /// </summary>
+        SearchBar FylkeSokefelt = new SearchBar { HorizontalOptions = LayoutOptions.FillAndExpand };
+
         public FylkeVarslingListeUI(int country)
         {
             Title = i18n.Tekst("NOTIFICATION_AREAS");
@@ -33,9 +43,12 @@
             FylkeVarslingLista.BackgroundColor = Globals.BakgrunnsFarge;
 
             FylkeVarslingLista.ItemTemplate = new DataTemplate(typeof(FylkeVarslingCelle));
-            // The view holds this same shared instance, so later Add and Clear calls update it in
-            // place without reassigning the source.
+            // With no search text the view holds this same shared instance, so later Add and Clear
+            // calls update it in place. While a search is active it holds a filtered copy that is
+            // rebuilt whenever the collection changes.
             FylkeVarslingLista.ItemsSource = FylkeVarslingerData.theList;
+
+            FylkeSokefelt.TextChanged += (sender, e) => BrukFilter();
 
 
             FylkeVarslingLista.ItemSelected += async (sender, e) =>
@@ -70,6 +83,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            FyWraperLag.Children.Add(FylkeSokefelt);
             FyWraperLag.Children.Add(FylkeVarslingLista);
 
             Frame newsFrame = new Frame
@@ -86,6 +100,41 @@
             this.Content = FylkerVarslingWraperLag;
 
             VarslingStederBehandler.HentFylkesData(country);
+        }
+
+        void BrukFilter()
+        {
+            if (string.IsNullOrWhiteSpace(FylkeSokefelt.Text))
+            {
+                if (FylkeVarslingLista.ItemsSource != FylkeVarslingerData.theList)
+                    FylkeVarslingLista.ItemsSource = FylkeVarslingerData.theList;
+                return;
+            }
+
+            var sok = FylkeSokefelt.Text.Trim();
+            FylkeVarslingLista.ItemsSource = FylkeVarslingerData.theList
+                .Where(f => f.Name != null && f.Name.IndexOf(sok, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        void FylkeListeEndret(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(FylkeSokefelt.Text))
+                BrukFilter();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Only listen while visible, so the static collection does not keep this page alive.
+            FylkeVarslingerData.theList.CollectionChanged += FylkeListeEndret;
+            BrukFilter();
+        }
+
+        protected override void OnDisappearing()
+        {
+            FylkeVarslingerData.theList.CollectionChanged -= FylkeListeEndret;
+            base.OnDisappearing();
         }
     }
 
